Revoking a token always answers with the same redirect, `/login`, so the login page cannot tell a deliberate sign-out from one forced by inactivity, a password change or a switch of account, and cannot explain it to the user. Let the revoke call take an optional `reason` in the query string: `idle`, `password-changed` or `switch-user`, in any letter case. The returned redirect should then carry it, as in `/login?reason=idle`. An unrecognised reason must not block the sign-out and gives plain `/login`. Calls without a reason must get exactly today's response.

The revoke action takes a single `token` from the query string, hands it to `_tokenTransaction.RevokeToken`, and then builds an OK response whose `redirectTo` is the literal "/login". The comment above the call says so itself: the redirect is the same whatever the revocation did. Nothing about why the session ended can enter the action, so nothing about it can come out.

That is the gap I want to close. The server already tells the client where to go next, which makes `redirectTo` the natural carrier for context the login page needs. Today a client that signs a user out after inactivity has to rewrite the address itself or keep the cause somewhere in browser state, and each client would probably invent its own way of doing that.

The need is for one more optional input and a `redirectTo` that depends on it. I add a `reason` parameter to `RevokeToken`, marked `[FromUri]` like `token` and defaulting to null. With a default value Web API treats the parameter as optional during action selection, so a DELETE that carries only `token` still reaches this action. Any C# code that calls the method with one argument also still compiles.

I considered letting the client send the whole redirect target, or a free-text message to show after sign-out. Either would make the response an echo of whatever came in, and the login page would have no fixed vocabulary to translate into its own wording. A short list of known reasons is a contract both sides can rely on, and extending it later means one more entry in an array.

The list holds three values: `idle`, `password-changed` and `switch-user`. Each is something the client knows at the moment it revokes a token that is still good. I deliberately leave out a reason for an expired token. The header comment says that actions other than the anonymous ones pass through the rights filter, so a request with an expired token probably never gets as far as this method, and offering that reason would promise something that rarely works.

An unlisted reason could be answered with a 400, but I think that is the wrong trade here. The caller's real request is to end the session, and a misspelt label is a poor cause for leaving a token alive. So the reason has no influence on the revocation: the transaction is called first with the same argument as now, and only afterwards is the address worked out. If the transaction throws, the exception leaves the action just as it does at present.

Matching ignores letter case through `StringComparison.OrdinalIgnoreCase`, so the culture of the server thread plays no part. `Array.Find` returns the entry from the list and not the caller's text, which means the address always holds the listed spelling. It also removes the question of escaping, because every listed reason consists of lower-case letters and hyphens and can stand in a query string as it is.

Take a request with `token=abc` and no reason. Under the present lines the body has `redirectTo` "/login" and `status` OK. Under the new lines `reason` is null, no entry equals null, `Array.Find` returns null, and `BuildLoginRedirect` returns `LoginPath`, which is "/login". The body is the same, property for property.

Now take `token=abc&reason=IDLE`. At present the extra query value binds to nothing and the answer is again "/login". With the new lines the search finds `idle` and `redirectTo` becomes "/login?reason=idle". With `reason=holiday` the search finds nothing and the answer stays "/login", while the token has been passed to the transaction in all three cases. An empty `reason=` matches no entry either, whether it binds as null or as an empty string.

I keep the response shape as it is. A separate `reason` property beside `redirectTo` would be possible, but it would appear, probably as null, for callers who never asked for it, and the client would still have to join the two pieces. Putting the reason into the address means a client that simply follows `redirectTo` needs no new code beyond sending the parameter.

The address logic goes into a small private static method at the end of the class, with the path and the list as private members near the transaction field. The action then stays the thin pass-through that the class describes, and the rule about unlisted reasons has one home. `Array` and `StringComparison` need `using System;`, which joins the import block. The header comment and the comment inside the action also have to change, since the latter claims a fixed redirect that would no longer be true.

What remains outside this class is the login page, which has to read `reason` and choose its wording. That still has to be checked on the client side. A page that does not look at its query string should probably just show the normal form, so the server side can go first without harm.

Tests should pin down that no reason gives exactly "/login", that each of the three listed reasons gives "/login?reason=" followed by its own spelling, that `IDLE` comes back as `idle`, and that an unlisted reason gives "/login" with status 200. With a substitute for `ITokenTransaction`, each case should also assert that `RevokeToken` is called once with the token that was sent. The unlisted case matters most there, because it guards the decision that a bad label never stops a sign-out.

@@ -3,8 +3,11 @@
  * password, looking up token and last-login details, and revoking a token. Issuing, OTP checking
  * and OTP resending allow anonymous callers, so they run before the caller holds a valid token.
  * The other actions pass through the rights filter. Every action forwards to the token
- * transaction. Only the resend action chooses its status from the result.
+ * transaction. Only the resend action chooses its status from the result. The revoke action can
+ * also take a sign-out reason. A listed reason is added to the login address in the response; an
+ * unlisted one is left out and does not stop the revocation.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -25,6 +28,25 @@
         /// The single collaborator; each action is a thin pass-through to it.
         /// </summary>
         private readonly ITokenTransaction _tokenTransaction;
+
+        /// <summary>
+        /// The address a client is sent to once its token is revoked.
+        /// </summary>
+        private const string LoginPath = "/login";
+
+        /// <summary>
+        /// The sign-out reasons that the login page can be told about. They go into a query string
+        /// as they stand, so keep them to lower-case letters and hyphens.
+        /// </summary>
+        private static readonly string[] SignOutReasons =
+        {
+            // The client ended the session after a spell without activity.
+            "idle",
+            // The user changed the password and has to sign in with the new one.
+            "password-changed",
+            // The user left in order to sign in with another account.
+            "switch-user"
+        };
 
 
         public TokenController(ITokenTransaction tokenTransaction)
@@ -56,20 +78,25 @@
         }
 
         /// <summary>
-        /// Revoke the current activating token from session
+        /// Revoke the current activating token from session and return the login address to go to
         /// </summary>
         /// <param name="token"></param>
+        /// <param name="reason">
+        /// Optional cause of the sign-out: idle, password-changed or switch-user, in any letter
+        /// case. It is passed on to the login page. Any other value is ignored.
+        /// </param>
         /// <returns></returns>
         [HttpDelete]
         [Route("")]
-        public HttpResponseMessage RevokeToken([FromUri]string token)
+        public HttpResponseMessage RevokeToken([FromUri]string token, [FromUri]string reason = null)
         {
-            // Revocation runs first. The response that follows always reports OK and a redirect to
-            // "/login", whatever the revocation did.
+            // Revocation runs first and does not depend on the reason. The response that follows
+            // always reports OK and a redirect to the login page, whatever the revocation did.
+            // The reason only decides what the login address carries.
             _tokenTransaction.RevokeToken(token);
             return Request.CreateResponse(HttpStatusCode.OK, new
             {
-                redirectTo = "/login",
+                redirectTo = BuildLoginRedirect(reason),
                 status = HttpStatusCode.OK
             });
         }
@@ -134,5 +161,27 @@
             // with a 400 status.
             return Request.CreateResponse(validationResult.Equals("OK") ? HttpStatusCode.OK : HttpStatusCode.BadRequest, validationResult);
         }
+
+        /// <summary>
+        /// Build the login address for a revoked token, with the sign-out reason when it is listed
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string BuildLoginRedirect(string reason)
+        {
+            // The listed spelling is used from here on, not the text that the caller sent.
+            var knownReason = Array.Find(
+                SignOutReasons,
+                listed => string.Equals(listed, reason, StringComparison.OrdinalIgnoreCase));
+
+            // A missing or unlisted reason is no error: the user is signed out all the same and
+            // gets the plain login page.
+            if (knownReason == null)
+            {
+                return LoginPath;
+            }
+
+            return LoginPath + "?reason=" + knownReason;
+        }
     }
 }
